The two full-screen ads are each requested once at startup, and a new request follows only after an ad has been shown and closed. If a request brings nothing, for example because the device is offline at launch, that ad stays unavailable for the rest of the session and every attempt to open it is refused.

Full-screen ads should recover by themselves once loading is possible again, without hammering the ad service while it is not. An ad on screen must never be disturbed. The banner, the cooldown and the answers callers get should stay as they are.

The two full-screen ads live on a single chance. The header says that all three ads are requested when the first instance becomes Main, and the only other thing that requests a full-screen ad is its own close handler, which destroys the shown ad and calls the request method again. A close needs a show, and a show sits behind IsLoaded. An ad that never loads can therefore never reach the code that would replace it.

The practical case is a player who starts the game without a connection. RequestVideoAd calls LoadAd, nothing arrives, and nothing looks at the result. When the connection returns a minute later, the VideoAd object is still the one whose request came to nothing. The win screen opens this ad when the player goes on, restarts, skips a level or returns to the menu, so each of those moments gets a refusal until the game is restarted.

What I want is something that notices a request has brought nothing and makes a new one. The library's failure event is the obvious candidate, but I prefer not to lean on it alone. Ad callbacks may arrive outside Unity's main thread, where Time.time and building new ads are not safe, so I would need a flag and an Update method anyway. It also says nothing about a request that simply hangs. Asking IsLoaded after a fixed wait treats both situations alike and uses only calls the class already makes.

Another candidate is to renew the ad inside the Open methods when they find it not loaded. That ties recovery to the player asking: the first ask after the connection returns is still refused, and an ask during a slow but healthy load would throw that load away. Recovery belongs in the background, so that the ad is ready before anyone asks.

So each full-screen ad gets a small LoadWatch. Begin runs right after LoadAd and sets a check time. Update asks ShouldRetry for each ad, which returns false at once while nothing is awaited or the check time is still ahead. Only when that time arrives does it call IsLoaded, so the plugin is asked once per request by the watch and not on every frame. A loaded ad ends the watch; a missing one leads to a renewal.

A fixed short interval would keep sending requests for as long as a device is offline. I start with 30 seconds, double the wait on each miss and cap it at 480. The doubling also helps a very slow connection: a load that needs 50 seconds is dropped at the first check, but its successor gets 60 seconds and has time to finish. The wait returns to 30 whenever the watch stops, so one bad spell does not slow the next ad down.

Take a launch at time 0 with no connection, which comes back at 100. Under the present lines the request at 0 is the only one, so an OpenVideoAd at 250 finds IsLoaded false and is refused, and so does every later call. Under the new lines the checks fall at about 30, 90 and 210. The first two renewals also come to nothing, the one at 210 can load, and the call at 250 reaches Show if that load has finished by then.

Take the ordinary launch too, where the ad loads within a few seconds. The check at 30 finds it loaded, the watch stops, and no extra request is sent. If the player opens the ad at 10 instead, the watch stops before the show and the check at 30 never happens. In both cases the ad service gets the same requests as today.

The dangerous case is an ad on screen. I expect IsLoaded to turn false once an interstitial has been shown, so a watch still running would take it for a failed load and destroy it under the player. That is why Stop is called in the branch that shows the ad. The order matters as well: Stop has to come before Show. If a close were handled inside Show, its handler would already have begun the watch for the next ad, and a later Stop would silently cancel it.

Renewing is what the close handlers already do, Destroy followed by the request method, so I move that pair into RenewVideoAd and RenewRewardedVideoAd and let both the close handler and Update call them. The callback is still answered true first and the ad replaced afterwards. A renewal from Update does not touch the callback, which is right, because nobody is waiting on an ad that was never shown.

The two ads need separate watches. They are separate requests under separate ids, and one can load while the other does not, so a common wait would let a failing ad delay the recovery of a healthy one. One nested class with two instances keeps the timing rule in a single place, while the ad fields and the request methods stay as they are.

Later copies of the component need no special handling in Update. The header says they destroy themselves, but one could still get an Update before that takes effect. Its watches have never begun, so ShouldRetry returns before it touches the ad argument, which would be null on such a copy. For the same reason the test for an awaited load comes first in that method.

I leave the banner out. It is a BannerView, and the check I rely on is the IsLoaded call of the interstitials. I also keep Time.time as the clock, since it is what the class already uses for its cooldown; the consequence is that a game paused through its time scale pauses the retries too. The cooldown itself is not touched, and a refused attempt is still answered as the header describes. The existing tests set LastVideoTime by name, so that field has to keep its name.

A test should hold IsLoaded at false, step the clock past 30 and expect exactly one new request, then none before 90 and one after it. A second should load the ad and expect no request after 30. A third should show an ad, run far past the check time without closing it, and expect that it is not destroyed; closing it should then give one fresh request that is watched from 30 seconds again. Whether the test set-up can already control the clock and the load state still has to be checked. The only other visible trace is a log line per retry, in the manner of the existing ones.

@@ -4,7 +4,8 @@
  * and hides the banner; later copies destroy themselves. Both Open methods share one 300-second
  * cooldown and one stored callback. They answer false at once when the cooldown is running or the
  * ad is not loaded. The close handler answers true, then destroys the shown ad and loads a fresh
- * one.
+ * one. Update replaces a full-screen ad whose request has brought nothing in time, with a growing
+ * wait between the requests.
  */
 using UnityEngine;
 
@@ -22,11 +23,32 @@
 
 
 
+    #region LOADING
+    /// <summary>
+    /// Seconds a full-screen ad gets to load before it is requested again. The wait doubles with
+    /// each request that brings nothing.
+    /// </summary>
+    private const float FirstLoadWait = 30.0f;
+
+    /// <summary>
+    /// Upper limit of the doubled wait, so a long time offline costs few requests but the ads still
+    /// come back.
+    /// </summary>
+    private const float LongestLoadWait = 480.0f;
+    #endregion
+
     public static AdvertisementManager Main;
 
     #region VideoAds
     private InterstitialAd RewardedVideoAd;
     private InterstitialAd VideoAd;
+
+    /// <summary>
+    /// One watch per full-screen ad, since one can load while the other does not.
+    /// </summary>
+    private LoadWatch RewardedVideoLoad = new LoadWatch();
+    private LoadWatch VideoLoad = new LoadWatch();
+
     public delegate void VideoAdClosedCallback(bool videoPlayed);
 
     /// <summary>
@@ -62,6 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Requests a full-screen ad again when its last request has brought nothing in time. On a
+    /// later copy no watch has begun, so nothing happens there.
+    /// </summary>
+    void Update()
+    {
+        if (VideoLoad.ShouldRetry(VideoAd))
+        {
+            Debug.Log("Reload Video");
+            RenewVideoAd();
+        }
+        if (RewardedVideoLoad.ShouldRetry(RewardedVideoAd))
+        {
+            Debug.Log("Reload rewarded Video");
+            RenewRewardedVideoAd();
+        }
+    }
+
     private void RequestBannerAd()
     {
         BannerAd = new BannerView(BannerId, new AdSize(265, 40), AdPosition.TopRight);
@@ -83,6 +123,56 @@
     }
 
    
+
+    #region LoadWatch
+    /// <summary>
+    /// Follows one full-screen ad from its load request until it is found loaded or is shown.
+    /// </summary>
+    private class LoadWatch
+    {
+        private bool Waiting = false;
+        private float CheckTime = 0.0f;
+        private float Wait = FirstLoadWait;
+
+        /// <summary>
+        /// Call after each load request.
+        /// </summary>
+        public void Begin()
+        {
+            Waiting = true;
+            CheckTime = Time.time + Wait;
+        }
+
+        /// <summary>
+        /// Ends the watch; the next one starts with the short wait again.
+        /// </summary>
+        public void Stop()
+        {
+            Waiting = false;
+            Wait = FirstLoadWait;
+        }
+
+        /// <summary>
+        /// True when the wait is over and the ad is still not loaded. The wait for the following
+        /// request is then already doubled, so the caller has to make that request.
+        /// </summary>
+        public bool ShouldRetry(InterstitialAd ad)
+        {
+            // The ad is asked only once per request, when its time is up, not on every frame.
+            if (!Waiting || Time.time < CheckTime)
+                return false;
+
+            if (ad.IsLoaded())
+            {
+                Stop();
+                return false;
+            }
+
+            Wait = Math.Min(Wait * 2, LongestLoadWait);
+            return true;
+        }
+    }
+    #endregion
 
     #region VideoAd
     private void RequestVideoAd()
@@ -93,6 +183,7 @@
             .AddTestDevice("TEST_DEVICE_ID")
             .Build();
         VideoAd.LoadAd(request);
+        VideoLoad.Begin();
     }
 
     private void HandleOnVideoAdClosed(object sender, EventArgs args)
@@ -101,6 +192,14 @@
             CallbackFunction(true);
         // A shown interstitial is not reused: it is destroyed, and RequestVideoAd builds and loads
         // a new one with its own close subscription.
+        RenewVideoAd();
+    }
+
+    /// <summary>
+    /// Drops the current ad, whether shown or never loaded, and requests a new one in its place.
+    /// </summary>
+    private void RenewVideoAd()
+    {
         VideoAd.Destroy();
         RequestVideoAd();
     }
@@ -120,6 +219,9 @@
             if (VideoAd.IsLoaded())
             {
                 Debug.Log("Show Video working");
+                // Stopped before Show: the ad on screen must not be taken for a failed load, and
+                // its close begins the watch for the next ad.
+                VideoLoad.Stop();
                 VideoAd.Show();
             }
             else
@@ -145,12 +247,21 @@
             .AddTestDevice("TEST_DEVICE_ID")
             .Build();
         RewardedVideoAd.LoadAd(request);
+        RewardedVideoLoad.Begin();
     }
 
     private void HandleOnRewardedVideoAdClosed(object sender, EventArgs args)
     {
         if (CallbackFunction != null)
             CallbackFunction(true);
+        RenewRewardedVideoAd();
+    }
+
+    /// <summary>
+    /// Same as RenewVideoAd, on the rewarded ad.
+    /// </summary>
+    private void RenewRewardedVideoAd()
+    {
         RewardedVideoAd.Destroy();
         RequestRewardedVideoAd();
     }
@@ -170,6 +281,7 @@
             if (RewardedVideoAd.IsLoaded())
             {
                 Debug.Log("Show rewareded Video working");
+                RewardedVideoLoad.Stop();
                 RewardedVideoAd.Show();
             }
             else
